The exploration panel always shows its three items, even when the server offers fewer. An item with no matching id keeps whatever it showed before, so the player can see an offer that is gone. Show only the items that have an id. Ignore surplus ids instead of letting them break the redraw. While nothing is offered, a waiting guide callback should stay pending, because its target button is hidden.

On each redraw, updatePanel walks msg.id and passes each id to the item at the same index in copyList. The loop is driven by the server's list, so nothing happens to an item whose index lies past the end of that list. Init builds three items, and a shorter list therefore leaves the remaining ones visible with their old content. A longer list has the opposite problem, because it indexes copyList past its end.

Take a redraw with three ids followed by one with two. Today the second redraw updates indexes 0 and 1, and the item at index 2 stays on screen as the first redraw left it. With the change, index 2 has no id, so its root object is deactivated, and a later list of three ids activates it again before updateView runs. With four ids, the present loop updates three items and then throws an ArgumentOutOfRangeException at copyList[3], before guideButton is cleared. The new loop runs over copyList, so it draws the first three ids and ignores the fourth.

Hiding an item needs its GameObject. Init already finds that object by path and hands it to the ExplorationItemView constructor, so the simplest way is to keep it in a parallel list, copyRoots. The item view might expose its own root, but that still has to be checked, and relying on it would tie this change to another class. Calling updateView with some empty id is a worse choice, since I would have to guess how the item treats such a value. Because each root is now used twice, a loop over copy_1 to copy_3 is clearer than three repeated statements, and it keeps the same paths and order.

The guide needs care when msg.id is empty. The present code sets guideButton to the first item's btnFight whenever updateCallback is waiting, whatever the list holds. Once the first item can be hidden, that would point the guide at a button the player cannot press. GuideExploration passes this view's guideButton to SetCurrentGuideButton, probably from that callback. I therefore also require at least one id before the callback runs. With an empty list guideButton stays null and updateCallback is kept, so a later redraw that has ids can still serve it. With one or more ids the guide still gets the first item's button. The summary at the top of the class says that the callback runs after the next redraw, so it needs the same condition.

A test should redraw with three, two and again three ids, and check which roots are active and which items are updated. It should also pass four ids and expect no exception. For the guide, it should redraw with an empty list while a callback waits, check that the callback has not run and that guideButton is null, then redraw with one id and expect exactly one call with the first item's btnFight set.

@@ -3,8 +3,8 @@
  * refresh price and a refresh button. Opening the panel subscribes to ExplorationMode updates and
  * draws from its cached data, and closing it unsubscribes. Each update code either redraws the
  * panel or, for a sweep, feeds every reward and extra reward into the new-items alert. A pending
- * update callback runs once after the next redraw, with the first item's fight button set as the
- * guide button.
+ * update callback runs once after the next redraw that shows at least one item, with the first
+ * item's fight button set as the guide button.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -57,12 +57,18 @@
         }
 
         private List<ExplorationItemView> copyList;
+        // Root objects of the items in copyList, at the same indexes, used to show or hide each item.
+        private List<GameObject> copyRoots;
         override protected void Init()
         {
             copyList = new List<ExplorationItemView>();
-            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, "MianView/copy_1")));
-            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, "MianView/copy_2")));
-            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, "MianView/copy_3")));
+            copyRoots = new List<GameObject>();
+            for (int i = 1; i <= 3; i++)
+            {
+                GameObject root = NGUITools.FindChild(gameObject, "MianView/copy_" + i);
+                copyRoots.Add(root);
+                copyList.Add(new ExplorationItemView(root));
+            }
             btn_close = NGUITools.FindInChild<Button>(gameObject, "MianView/btn_close");
             btn_refresh = NGUITools.FindInChild<Button>(gameObject, "MianView/btn_refresh");
             txtPrice = NGUITools.FindInChild<UILabel>(gameObject, "MianView/jinbi/num");
@@ -89,16 +95,22 @@
             txtCount.text = msg.enterCounter + "/" + Singleton<ExplorationMode>.Instance.enterCountMax;
             txtPrice.text = msg.price.ToString();
             NGUITools.SetButtonEnabled(btn_refresh, msg.enterCounter < Singleton<ExplorationMode>.Instance.enterCountMax);
-            // Ids map to items by index, so the server list must hold no more than the three items
-            // built in Init.
-            for (int i = 0; i < msg.id.Count; i++)
+            // Ids map to items by index. An item without an id is hidden, and ids beyond the items
+            // built in Init are ignored.
+            for (int i = 0; i < copyList.Count; i++)
             {
-                copyList[i].updateView(msg.id[i]);
+                bool hasId = i < msg.id.Count;
+                copyRoots[i].SetActive(hasId);
+                if (hasId)
+                {
+                    copyList[i].updateView(msg.id[i]);
+                }
             }
-            // guideButton is cleared on every redraw and set only when a callback is waiting. The
-            // callback is cleared after one call, so it fires once.
+            // guideButton is cleared on every redraw and set only when a callback is waiting and
+            // the first item is shown. Without any id the callback stays pending for a later
+            // redraw. It is cleared after one call, so it fires once.
             guideButton = null;
-            if(updateCallback != null)
+            if(updateCallback != null && msg.id.Count > 0)
             {
                 guideButton = copyList[0].btnFight;
                 updateCallback();
